The factory can only build its data-access objects from the one assembly whose prefix is fixed in the source. An application that wants to run the same business code against another implementation, such as a test assembly or one for a different database, has to change and rebuild the factory.

Let an application choose the assembly prefix at run time, and read which one is in use. An empty prefix or an assembly that cannot be loaded must be rejected at once, leaving the previous choice in effect. Applications that choose nothing must keep getting the present assembly.

The prefix lives in `strAssembly`, a `private static readonly` string with the value "ZENROVIO.DALMSSQL". `CreateSOLRELIAStatistics` appends "SBBase" to it and passes the result to `Assembly.Load`, and the comment on the field says that every factory method appends the same suffix. Since the field is private and readonly, nothing outside the class can influence which assembly is loaded. The factory returns interfaces so that callers do not reference the concrete classes, yet an application still cannot swap those classes without a rebuild of the factory.

The naming scheme already allows for a swap. The namespace part of the class name comes from `typeAssembly.GetName().Name`, not from a second fixed string, so a different assembly brings its own namespace with it. The only thing in the way is the fixed prefix. I therefore keep `strAssembly` under its present name, drop `readonly`, and add a public method, `UseAssemblyPrefix`, that replaces its value. A read-only property, `AssemblyPrefix`, reports the current one. The name matters because the class is partial, and another part of it could be reading the same private field; that still has to be checked, but such code would keep compiling and would follow the choice too.

An alternative is to give each Create method a prefix parameter. That would push the choice into every business class: `BLLSBConfig`, for example, calls `CreateSBConfig()` without arguments and stores the result in a field. The choice belongs to the application as a whole, so one setting that all of these calls pick up is the better fit, and none of the callers has to change. Reading the prefix from a configuration file would also work, but it would tie the factory to one particular setting name. An application that wants that can read its own setting and pass the value in.

`UseAssemblyPrefix` loads the assembly before it assigns the field. If it only stored the string, a misspelled prefix would go unnoticed until some later Create call, far away from the mistake. With the load first, the exception from `Assembly.Load` leaves the method before the assignment, and the earlier prefix stays in effect. A null or blank prefix needs its own check, because null plus "SBBase" is simply "SBBase", and the resulting load error would name an assembly that nobody asked for. An `ArgumentException` states the real problem, and it is the reason for the `System` import.

Take an application that wants the prefix "ZENROVIO.DALTest". Under the present lines it has no way to say so, and `CreateSOLRELIAStatistics` asks for "ZENROVIO.DALMSSQLSBBase.DALMTSStatistics". Under the new lines, after `UseAssemblyPrefix("ZENROVIO.DALTest")` has succeeded, the same call loads ZENROVIO.DALTestSBBase and asks for "ZENROVIO.DALTestSBBase.DALMTSStatistics", provided that the simple name of the assembly is spelled that way. Without that call, the field still starts as "ZENROVIO.DALMSSQL", so both names come out as they do today.

The choice is process-wide and affects only objects created afterwards. A business object that already holds a data-access instance in a field keeps that instance, so the method's comment advises calling it at startup. I make the field `volatile` so that a prefix set on one thread is seen by factory calls on other threads. A string reference is assigned atomically, so no lock is needed for a single field. Two threads choosing different prefixes at the same time would simply leave the last assignment in force.

Loading the assembly does not prove that it holds every class. `CreateInstance` still returns null for a type name it does not find, and the cast lets that null through. I leave this as it is, because an alternative assembly may reasonably implement only part of the interfaces, and the comment on `UseAssemblyPrefix` says so. Several other comments also need attention: the file header calls the prefix constant, the first method speaks of the current prefix, and the comment on `CreateWEBOrderUser` speaks of one assembly only.

Tests should pin down that `AssemblyPrefix` starts as "ZENROVIO.DALMSSQL", and that a valid alternative prefix changes the assembly from which the next created object comes. They should also check that null, "" and " " raise `ArgumentException`, and that an unknown prefix raises the load exception while `AssemblyPrefix` still reports the previous value. Because the setting is static, each test has to restore the default prefix when it finishes.

@@ -1,10 +1,11 @@
 /*
  * Creates data-access objects by reflection, typed as interfaces so callers never reference the
- * concrete classes at compile time. Every static method loads one assembly by name, builds a class
+ * concrete classes at compile time. Every Create method loads one assembly by name, builds a class
  * name inside it, instantiates that class and casts it to an IDAL interface. Nothing is cached:
- * each call repeats the load and returns a new instance. The methods share only the constant
- * prefix.
+ * each call repeats the load and returns a new instance. The methods share only the assembly
+ * prefix, which an application can replace through UseAssemblyPrefix.
  */
+using System;
 using System.Reflection;
 using System.Data.SqlClient;
 using ZENROVIO.DALProfile;
@@ -15,11 +16,37 @@
     public sealed partial class DataOpeartion
     {
         /// <summary>
-        /// Only a prefix; every factory method appends "SBBase", so the assembly actually loaded is
-        /// ZENROVIO.DALMSSQLSBBase. Renaming that assembly means changing this prefix or the
-        /// suffix in every method.
-        /// </summary>
-        private static readonly string strAssembly = "ZENROVIO.DALMSSQL";
+        /// Only a prefix; every factory method appends "SBBase", so the assembly loaded by default
+        /// is ZENROVIO.DALMSSQLSBBase. Renaming that assembly means changing this prefix or the
+        /// suffix in every method. Volatile, so a prefix chosen on one thread is seen by all.
+        /// </summary>
+        private static volatile string strAssembly = "ZENROVIO.DALMSSQL";
+
+        /// <summary>
+        /// The prefix in use, without the "SBBase" suffix.
+        /// </summary>
+        public static string AssemblyPrefix
+        {
+            get { return strAssembly; }
+        }
+
+        /// <summary>
+        /// Selects the assembly that all later Create calls load, for the whole process. Objects
+        /// created earlier are not replaced, so call this at startup. Only the assembly is checked
+        /// here; a class it lacks still makes the matching Create method return null.
+        /// </summary>
+        /// <param name="prefix">Assembly name without the "SBBase" suffix.</param>
+        public static void UseAssemblyPrefix(string prefix)
+        {
+            if (prefix == null || prefix.Trim().Length == 0)
+            {
+                throw new ArgumentException("The assembly prefix must not be empty.", "prefix");
+            }
+            // Load before assigning: if the assembly cannot be loaded, the exception leaves the
+            // previous prefix in effect.
+            Assembly.Load(prefix + "SBBase");
+            strAssembly = prefix;
+        }
 
         /// <summary>
         /// The method name differs from what it builds: it instantiates DALMTSStatistics and
@@ -32,8 +59,9 @@
             // so repeating the load in every method costs a lookup, not a second load.
             Assembly typeAssembly = Assembly.Load(strAssembly + "SBBase");
             // The namespace part comes from the loaded assembly's simple name, so the class must
-            // live in a namespace spelled exactly like the assembly. With the current prefix this
-            // gives "ZENROVIO.DALMSSQLSBBase.DALMTSStatistics".
+            // live in a namespace spelled exactly like the assembly. With the default prefix this
+            // gives "ZENROVIO.DALMSSQLSBBase.DALMTSStatistics"; another prefix changes the
+            // namespace along with the assembly.
             string classType = typeAssembly.GetName().Name + ".DALMTSStatistics";
             // CreateInstance calls the public parameterless constructor and matches the name
             // case-sensitively. If no type has that name it returns null, and the cast lets null
@@ -229,7 +257,8 @@
         }
         /// <summary>
         /// Loads from the same assembly as all the others, so every class these methods build must
-        /// ship in that one assembly.
+        /// ship in that one assembly. The same holds for an assembly selected through
+        /// UseAssemblyPrefix.
         /// </summary>
         public static IDALWEBOrderUser CreateWEBOrderUser()
         {
